The girl-movement checks in the run test fail with a bare "expected True" when she doesn't walk far enough, doesn't turn at the wall or doesn't come back. Nothing in the failure says where she ended up, which way she was heading or what state the level was in. These checks should report the girl's state when they fail, so a broken run can be diagnosed without re-running it under a debugger.

The run test checks the girl's movement with plain Assert.True calls. It checks that x > 0.1f after two seconds of the run. It checks vg.BackwardMove after the wall contact. It checks vg.transform.position.x < x one second later. When any of these fails, xUnit can only say that the condition was false. The comparisons that matter have no values in the report: how far she got, where the contact was placed, whether she was flagged forward or backward, and whether the level had changed status. The Assert.Equal checks around them already print expected and actual values, so the gap is only in these three boolean checks.

I want a single description of the girl that any assertion message can append. It belongs on LevelTest next to Run, because the girl, the level status and the run phase are set up there and every level test shares them. It reports her position to three decimals, the name of her parent (lifts parent her, so this tells a stray parenting apart from a real movement failure), her ForwardMove and BackwardMove flags, and LevelEventManager.LevelStatus. Other level tests probably have the same kind of bare movement checks and can use it later. I use only the girl's transform and flags and the level status, which the tests already read, so the helper adds no new dependency on game internals. Since vg stays null until Level has run, the helper returns a short "not loaded" text in that case rather than throwing inside a failure message.

I keep every check exactly as strict as it is. The conditions stay the same and only gain a message through Assert.True's message overload. I considered switching to Assert.InRange, which prints values on its own, but its bounds are inclusive, so x == 0.1f would start to pass. That would loosen the check. The wall contact point is pulled into a local so the message can quote the same x that was handed to OnCollisionEnter. The contact is still built as x + 0.1f with y and z at zero.

Take a run where she only gets to x 0.05. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "two seconds into the run she should be past x 0.1; girl at (0.050, 0.000, 0.000), parent none, forward True, backward False, level …", which points straight at the walking speed. Now take a run where she walks to x 0.4 but the wall contact at x 0.500 doesn't turn her. Today the failure is again a bare False. With the change the message quotes the 0.500 contact and shows backward False, so the failure is in the collision handling, not in the wait that follows.

No behaviour of the test changes when it passes. The helper is only evaluated to build message strings, and reading position and flags does not step the engine or touch the level state.

@@ -165,6 +165,18 @@
 		LevelEventManager.TriggerGameDynamicStart();
 		Engine.Seconds(3.1f, DT);
 	}
+	/// <summary>
+	/// Describes the girl for an assertion message: her position to three decimals, her parent,
+	/// her direction flags and the level status. Before Level has run there is no girl to describe.
+	/// </summary>
+	protected string GirlState()
+	{
+		if (vg == null) return "girl not loaded (Level has not run)";
+		Vector3 p = vg.transform.position;
+		string parent = vg.transform.parent != null ? vg.transform.parent.name : "none";
+		return string.Format("girl at ({0:F3}, {1:F3}, {2:F3}), parent {3}, forward {4}, backward {5}, level {6}",
+			p.x, p.y, p.z, parent, vg.ForwardMove, vg.BackwardMove, LevelEventManager.LevelStatus);
+	}
 	protected static GameObject ManipBox(string name, Vector3 pos, Type type = null)
 	{
 		// The manipulableObject tag is the one the pointer tests press on. type names the movement
@@ -234,13 +246,14 @@
 		// Two seconds of walking take her right, past x 0.1.
 		Engine.Seconds(2, DT);
 		float x = vg.transform.position.x;
-		Assert.True(x > 0.1f);
+		Assert.True(x > 0.1f, "two seconds into the run she should be past x 0.1; " + GirlState());
 		// A wall contact 0.1 ahead of her makes her turn back; one second later she is left of
 		// where she hit it.
-		Engine.Call(vg, "OnCollisionEnter", Hit(wall, new Vector3(x + 0.1f, 0, 0)));
-		Assert.True(vg.BackwardMove);
+		Vector3 contact = new Vector3(x + 0.1f, 0, 0);
+		Engine.Call(vg, "OnCollisionEnter", Hit(wall, contact));
+		Assert.True(vg.BackwardMove, "a wall contact at x " + contact.x.ToString("F3") + " should turn her back; " + GirlState());
 		Engine.Seconds(1, DT);
-		Assert.True(vg.transform.position.x < x);
+		Assert.True(vg.transform.position.x < x, "one second after the wall she should be left of x " + x.ToString("F3") + "; " + GirlState());
 		// Entering a trigger tagged levelend completes the level.
 		Engine.Call(vg, "OnTriggerEnter", end);
 		Assert.Equal(LevelStatus.Complete, LevelEventManager.LevelStatus);
